Dragging a folder onto the device app window only shows the "drop a package" hint, even when the folder holds .ipa or .pxl files. Users should be able to drop a folder and have the packages directly inside it installed, just as if the files had been dropped one by one.

Today frmDeviceApp_DragDrop walks the dropped paths and keeps only those whose lowercase form ends with "ipa" or ".pxl". A dropped directory such as C:\Apps fails that test. If nothing else was dropped, the list stays empty and the info message box appears, so a folder full of packages gets the same response as a stray text file. The only workaround is to open the folder and select the files by hand. That is the gap.

I keep the existing test for each dropped path exactly as it is and move it into a small private static helper, because a second place now needs it. That place is a new fallback branch: when a path is not itself a package but Directory.Exists says it is a folder, I enumerate its top-level files with Directory.GetFiles and run the same test on each one. Any path that passes the check today is still added first and in the same way, so a single dropped file behaves as before, and so does the odd case of a folder whose name happens to end in "ipa". I scan only the top level. Recursing could pull in a large tree by accident, and the install helper starts a job for every entry in the list.

There are a few edge cases. A folder can be unreadable or vanish mid-drop, so the enumeration sits in a try/catch that logs through Common.LogException, the same way several other handlers in this class do. A user may drop a.ipa together with its parent folder, so while scanning a folder I skip paths already in the list, which avoids installing the same package twice only when the file comes before its folder in the dropped paths. The call to mInstallHelper.InstallApplication(list, false, false) and the message box for an empty result stay unchanged.

For example, dropping C:\Apps that contains a.ipa and readme.txt gives an empty list today and shows the info message. With the change it produces [C:\Apps\a.ipa] and starts the install. Dropping C:\Apps\b.pxl alone gives [C:\Apps\b.pxl] both before and after. A test should cover a mixed drop of a file plus its folder, and check that no duplicate is added.

@@ -23,9 +23,28 @@
             List<string> list = new List<string>();
             foreach (string text in array)
             {
-                if (text.ToLower().EndsWith("ipa") || text.ToLower().EndsWith(".pxl"))
+                if (IsDroppedPackageFile(text))
                 {
                     list.Add(text);
+                }
+                else if (Directory.Exists(text))
+                {
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(text))
+                        {
+                            if (IsDroppedPackageFile(file) && !list.Contains(file))
+                            {
+                                list.Add(file);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        Common.LogException(ex.ToString());
+                        ProjectData.ClearProjectError();
+                    }
                 }
             }
             if (list.Count > 0)
@@ -252,6 +271,13 @@
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDroppedPackageFile(string path)
+        {
+            string text = path.ToLower();
+            return text.EndsWith("ipa") || text.EndsWith(".pxl");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
